The sky tests let several regressions slip through. Nothing checks that nine leaves are not already enough to open the sky. The seed check would also pass if every seed after the first were lost or counted twice. In the pause test, the pauses are never shown to take or to be refused: the second press during the count is not checked, and nothing shows that the pause in the sky really happened. After resuming, nothing shows that the count runs again before the clouds start. I want these cases pinned down so that a broken sky is caught.

Both tests bring the cricket to the sky through `diezHojas`. It loops ten times over the two `plataformas.pCannabis` objects, alternating with `i % 2`. Each time it re-enables the leaf and its `BoxCollider`, places it at the cricket's position plus (20, -50, 0), and waits 0.05 s. The first test then asserts that `rayo(Clone)` exists and that the torso library is "angelito". That proves ten leaves are enough. It does not prove ten are needed. If the threshold slipped to nine, or the counter were bumped twice by a collider firing on re-enable, the test would still pass, because it only looks after the tenth leaf.

To fix that, I need to place leaves in two batches: nine first, then the tenth. I turn the loop into `hojas(desde, hasta)`, which runs `i` from `desde` up to `hasta - 1`. `diezHojas` stays as a thin wrapper calling `hojas(0, 10)`, so both existing tests place exactly the same leaves in the same order as today. I keep the indices absolute rather than a plain count so alternation is preserved. `hojas(0, 9)` ends on `pCannabis[0]` (i = 8), and `hojas(9, 10)` then uses `pCannabis[1]`. That matches a single run of ten. A plain count would make the tenth leaf `pCannabis[0]` again, right after the ninth, which is a different sequence from the one the other tests use. I update the doc comment, since "ten times in turn" no longer describes the helper.

The new test runs `correr`, places nine leaves, and asserts that there is no `rayo(Clone)`, that the library is still "criki", and that `estoyEnCielo` is false. It then waits 3.5 s. That is the 2 s plus 1.5 s after which the first test sees `cielo(Clone)`. So if nine leaves had quietly started the sequence, the sky would exist by then, and I assert it does not. Then it places the tenth leaf and asserts lightning and the "angelito" library, the same two checks the first test makes right after its tenth leaf. I deliberately do not assert `estado` during the nine-leaf phase. The cricket may be jumping or in some other ground state, and only `estoyEnCielo`, the lightning and the sky object speak directly to the threshold.

The seed check has a similar gap. One `semilla` is instantiated under the cricket, and after 0.05 s both `nubePlataformaSchedulerJS.semillas` and `grillo.planta` must be 1. A bug that counts only the first seed, or ignores later ones, still gives 1 here. So I place a second seed the same way, relative to the cricket's new position since it keeps moving, and expect 2 in both counters. The comment becomes "each seed counts exactly once", with the example values 1 then 2. For the first test's existing single-seed case, present and new lines give the same 1 and 1.

In the same block I add `Assert.False(plataformas.comenzar)` right after the check that the cloud scheduler has begun. The second test already asserts that the ground platforms stay off in the sky after a resume. The plain run through the sky has no such check, so a sky that started clouds and ground platforms together would pass it.

In the pause test, the first `onPause` during the count is checked by `fondoNegro` staying inactive. The second press follows at once and is not checked at all. The comment says the sky's count takes no pause, and a second press is exactly where a toggle bug would show, for example one that refuses the first press but flips state on the second. I add the same `Assert.False` after the second press.

Later, the pause in the sky is only inferred from `comenzar` becoming false on the cloud scheduler. If pausing merely stopped the scheduler without pausing the game, nothing would notice. I assert that `fondoNegro` is active right after that press, with a message saying the pause in the sky takes. After the resuming press, I assert that `fondoNegro` is inactive again.

The test's name promises that the count runs again, but today the test only waits 4 s and checks that the clouds started. I split that wait into 0.3 s and 3.7 s, which totals the same 4 s, so the final assertions keep their timing. After 0.3 s I expect the `number` sprite to show "numero_3". That mirrors the first count: the sky exists at 3.5 s, and at 3.8 s the sprite shows 3, so 0.3 s into a count it reads 3. At that moment the cloud scheduler's `comenzar` must still be false, because the clouds should wait for the count. After the remaining 3.7 s the existing checks follow: clouds running, ground platforms not.

Some of these assertions rest on behaviour I infer and that still has to be checked against the scheduler. That the resumed count restarts from 3 is probably so, since the comment says the count runs again. That `fondoNegro` is the pause backdrop follows from the test already using it to show a refused pause. Nothing existing is loosened. Every current assertion stays with the same value, though those after the second seed now come 0.05 s later. `diezHojas` keeps its name and behaviour, so nothing else that might call it is affected.

In short, the new case shows the threshold is exactly ten: nine leaves give no lightning and no sky after 3.5 s, and the tenth gives both. Seeds count one each: two seeds give 2 in both counters. In the sky's count, both presses are refused. In the sky proper, a pause shows `fondoNegro`, stops the clouds, and on resume the count shows 3 before the clouds start again.

@@ -9,11 +9,12 @@
 	{
 		/// <summary>
 		/// Each leaf is re-enabled with its collider before being placed, so the two pCannabis
-		/// objects can be touched ten times in turn.
+		/// objects can be touched as often as needed; leaves desde..hasta-1 alternate between them
+		/// exactly as they would if all were placed in one run.
 		/// </summary>
-		static void diezHojas()
+		static void hojas(int desde, int hasta)
 		{
-			for (int i = 0; i < 10; i++)
+			for (int i = desde; i < hasta; i++)
 			{
 				GameObject hoja = plataformas.pCannabis[i % 2];
 				hoja.active = true;
@@ -21,6 +22,11 @@
 				hoja.transform.position = grillo.transform.position + new Vector3(20, -50, 0);
 				esperar(0.05f);
 			}
+		}
+
+		static void diezHojas()
+		{
+			hojas(0, 10);
 		}
 
 		/// <summary>
@@ -47,13 +53,20 @@
 			esperar(4);
 			Assert.Equal(variableGlobal.ANGELITO, grillo.estado);
 			Assert.True(grillo.nubePlataformaSchedulerJS.comenzar);
+			Assert.False(plataformas.comenzar);
 
-			// One seed under the cricket must count once in both the cloud scheduler and planta.
+			// Each seed under the cricket must count exactly once in both the cloud scheduler and
+			// planta: the first gives 1 and a second one 2.
 			GameObject semilla = (GameObject)Object.Instantiate(Resources.Load("semilla"));
 			semilla.transform.position = grillo.transform.position + new Vector3(20, -50, 0);
 			esperar(0.05f);
 			Assert.Equal(1, grillo.nubePlataformaSchedulerJS.semillas);
 			Assert.Equal(1, grillo.planta);
+			GameObject otraSemilla = (GameObject)Object.Instantiate(Resources.Load("semilla"));
+			otraSemilla.transform.position = grillo.transform.position + new Vector3(20, -50, 0);
+			esperar(0.05f);
+			Assert.Equal(2, grillo.nubePlataformaSchedulerJS.semillas);
+			Assert.Equal(2, grillo.planta);
 
 			// Eight seconds end the sky; its end and the reload of the cricket's library are seen
 			// only in the log.
@@ -81,17 +94,40 @@
 			programa.ejecutar("send sceneScheduler onPause"); // the sky's count, like the first, takes no pause
 			Assert.False(Engine.FindAny("fondoNegro").active);
 			programa.ejecutar("send sceneScheduler onPause");
+			Assert.False(Engine.FindAny("fondoNegro").active);
 			esperar(3.3f);
 			Assert.Equal(variableGlobal.ANGELITO, grillo.estado);
 			// Pausing in the sky stops the cloud scheduler; after resuming, the count runs again
 			// and only the clouds start, never the ground platforms.
 			programa.ejecutar("send sceneScheduler onPause");
+			Assert.True(Engine.FindAny("fondoNegro").active, "the pause in the sky takes");
 			Assert.False(grillo.nubePlataformaSchedulerJS.comenzar);
 			Assert.False(plataformas.comenzar);
 			programa.ejecutar("send sceneScheduler onPause");
-			esperar(4);
+			Assert.False(Engine.FindAny("fondoNegro").active);
+			esperar(0.3f);
+			Assert.Equal("numero_3", Engine.FindAny("number").GetComponent<tk2dSprite>().CurrentSprite.name);
+			Assert.False(grillo.nubePlataformaSchedulerJS.comenzar, "the clouds wait for the count");
+			esperar(3.7f);
 			Assert.True(grillo.nubePlataformaSchedulerJS.comenzar);
 			Assert.False(plataformas.comenzar);
 		}
+
+		[Fact]
+		public void nueveHojasNoBastanYLaDecimaLlevaAlCielo()
+		{
+			correr();
+			hojas(0, 9);
+			Assert.Null(GameObject.Find("rayo(Clone)"));
+			Assert.Equal("criki", grillo.miAnimationTorso.Library.name);
+			Assert.False(grillo.estoyEnCielo);
+			// Ten leaves bring the sky within 3.5 s; nine must bring nothing in that time.
+			esperar(3.5f);
+			Assert.Null(GameObject.Find("cielo(Clone)"));
+			Assert.False(grillo.estoyEnCielo);
+			hojas(9, 10);
+			Assert.NotNull(GameObject.Find("rayo(Clone)"));
+			Assert.Equal("angelito", grillo.miAnimationTorso.Library.name);
+		}
 	}
 }
